When a dialog belongs to a tool window that itself belongs to the main window, EnsureOwnerDisabled only blocks the tool window. The main window still takes clicks and keys behind a dialog that is meant to be modal. Every window further up the ownership line should be blocked too, native or WPF, until the returned object is disposed. Windows that were already disabled beforehand must stay disabled afterwards.

EnsureOwnerDisabled reads the owner handle of the window once, resolves it to a top-level window and disables that one. It then does the same single step on the WPF side, passing only window.Owner to ModalWindowHelper. The summary speaks of the windows that own the argument, but ownership on Windows is a chain, and disabling a window does not disable the window that owns it. Anything beyond the first link therefore keeps accepting input.

Take a dialog 0x30 owned by a tool window 0x20, which is owned by a main window 0x10. Today 0x20 is disabled and 0x10 is never looked at, so the user can keep working in the main window. With the chain followed, 0x20 and then 0x10 are disabled, the next owner is zero and the walk ends; disposing enables both again. If 0x20 happens to be disabled beforehand, the present code registers nothing for it and still leaves 0x10 alone. The new code also leaves 0x20 out of the restore, but carries on to 0x10 and restores only that one.

The tempting shortcut is to let GetTopmostParentWindow climb through owners as well, but that changes its meaning. It climbs only while a window has WS_CHILD, and Win32ShellHost assigns its result to an Owner property, so it has to keep answering with the top-level parent and not the root of the ownership chain. GetParent is no substitute for finding the next owner either, because for a top-level window it reports an owner only when the window has the popup style, which ordinary captioned windows lack. GetWindow with GW_OWNER answers the question for any top-level window, so I declare that import privately here. Each owner still goes through GetTopmostParentWindow, which covers a first owner handle that is a child control.

The WPF side needs the same treatment, otherwise the first owner gets the ModalWindowHelper handling and the ones above it do not. Following Owner from window to window does that, and the order of native disabling first and WPF second stays. I expect ModalWindowHelper to cope with several windows held at once, since each call returns its own disposable, but that still has to be checked.

The rule that only an enabled window gets a re-enabling entry now applies once per link, so I move it into a small private method. That also gives every lambda its own handle parameter. If the lambdas captured the loop variable instead, they would all see its final value, zero, and nothing would be enabled again. The loop also relies on GetTopmostParentWindow returning zero for zero, both for a window without an owner and at the end of the chain.

A test should build three real windows in a chain and check that both owners are disabled during the call's lifetime and enabled after disposal. A second case should disable the middle window first and check that it stays disabled after disposal while the outermost one recovers. A third should pass a window without any owner and expect a disposable that does nothing.

@@ -1,5 +1,6 @@
 namespace Norlebex.Core.Presentation.Windows {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
     using Win32;
@@ -7,6 +8,11 @@
 
     /// <summary>Convenience helpers for <see cref="Window"/>.</summary>
     public static class ParentWindowInteropHelper {
+        private const uint GW_OWNER = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         /// <summary>Gets the topmost window in the parent chain of <paramref name="window"/>.</summary>
         public static IntPtr GetTopmostParentWindow(IntPtr window) {
             // Walks up through GetParent while the window has WS_CHILD, so the result is the first
@@ -23,30 +29,33 @@
         }
 
         
-        /// <summary>Disables the windows that own <paramref name="window"/>.</summary>
+        /// <summary>Disables every window in the owner chain of <paramref name="window"/>.</summary>
         /// <param name="window">The window whose owners are disabled.</param>
         /// <returns>An object that re-enables the disabled windows when it is disposed.</returns>
         public static IDisposable EnsureOwnerDisabled(Window window) {
-            // Disables the owner's top-level window through Win32 and, when there is one, also the
-            // WPF owner window. Disposing the result re-enables only what this call disabled.
+            // Disables the top-level window of each owner through Win32 and then each WPF owner
+            // window. Disposing the result re-enables only what this call disabled.
             Guard.ArgumentNotNull(window, "window");
             var disposer = new MultiDisposer();
-            var owner = new WindowInteropHelper(window).Owner;
-            if (owner != IntPtr.Zero) {
-                var parentOfOwner = GetTopmostParentWindow(owner);
-                // EnableWindow returns false when the window was enabled before, so re-enabling is
-                // registered only in that case; an owner that was already disabled stays disabled.
-                var ok = UnsafeNativeMethods.EnableWindowNoThrow(parentOfOwner, false);
-                if (!ok) {
-                    disposer.Add(new DelegateDisposable(() => UnsafeNativeMethods.EnableWindowNoThrow(parentOfOwner, true)));
-                }
+            var owner = GetTopmostParentWindow(new WindowInteropHelper(window).Owner);
+            while (owner != IntPtr.Zero) {
+                DisableWindow(owner, disposer);
+                owner = GetTopmostParentWindow(GetWindow(owner, GW_OWNER));
             }
-            var ownerWindow = window.Owner;
-            if (ownerWindow != null) {
+            for (var ownerWindow = window.Owner; ownerWindow != null; ownerWindow = ownerWindow.Owner) {
                 disposer.Add(ModalWindowHelper.EnsureWindowModalDisabled(ownerWindow));
             }
 
             return disposer;
         }
+
+        private static void DisableWindow(IntPtr window, MultiDisposer disposer) {
+            // EnableWindow returns false when the window was enabled before, so re-enabling is
+            // registered only in that case; an owner that was already disabled stays disabled.
+            var ok = UnsafeNativeMethods.EnableWindowNoThrow(window, false);
+            if (!ok) {
+                disposer.Add(new DelegateDisposable(() => UnsafeNativeMethods.EnableWindowNoThrow(window, true)));
+            }
+        }
     }
 }
